Block faces that are only half as tall as a cube, such as the sides of slabs, have no matching texture cut. The existing helpers give the whole tile, a half-width strip or a quarter. A full-width lower or upper half of a tile is needed so these faces are not drawn with a squashed texture.

The base class offers three ways to map a face onto the atlas. FaceUVs returns the whole tile. FaceHalfUVs returns a strip of half the width at full height, choosing the left or right half. FaceQuarterUVs halves both axes. All three return the corners in the same order: (max u, min v), (max u, max v), (min u, max v), (min u, min v). Nothing returns the full width at half the height. The half-texture block data probably builds its side faces with FaceUVs, so a side that is half a block tall gets the whole tile squeezed into it.

I want a fourth protected helper next to the others. It takes the direction and a down flag, and the flag means the same as in FaceQuarterUVs: true picks v from y*T to y*T + H, false picks y*T + H to y*T + 2H. I keep it as a separate method. Giving FaceHalfUVs an extra mode parameter would muddle the meaning of its left argument. Asking subclasses to combine two FaceQuarterUVs calls would not work either, because that yields eight UVs for four vertices. The corner order must match the existing helpers. Then a subclass can swap FaceUVs for the new call without reordering its vertices, since the vertices and UVs are added in the same order.

Here is an example with tile (3,2), T = C_TILE_SIZE and H = C_TILE_HALF_SIZE, where H is half of T as the existing comments imply. FaceUVs gives (4T,2T), (4T,3T), (3T,3T), (3T,2T). With down = true the new helper gives (4T,2T), (4T,2T+H), (3T,2T+H), (3T,2T). With down = false it gives (4T,2T+H), (4T,3T), (3T,3T), (3T,2T+H). A test should check both flags against these values and confirm that u always spans the whole tile.

No existing method or caller changes behaviour. The helper only adds an option for subclasses, and moving slab geometry onto it is a separate step. The header comment names only half and quarter helpers, so I reword it to mention the half-width and half-height cuts.

@@ -3,8 +3,8 @@
  * Each FaceData method adds four corners of a unit cube face centred on the block position to a
  * MeshData, then that quad's triangles, then four UVs from FaceUVs. The tile those UVs point at
  * comes from the abstract TexturePosition, which each subclass answers from its own tile layout.
- * The half and quarter UV helpers cut out part of a tile, and the sprite and texture fields are
- * left for subclasses to fill lazily.
+ * The half-width, half-height and quarter UV helpers cut out part of a tile, and the sprite and
+ * texture fields are left for subclasses to fill lazily.
  */
 using UnityEngine;
 
@@ -184,6 +184,26 @@
         }
 
         /// <summary>
+        /// Uses the same corner order as FaceUVs, but over a half-height strip at full width. With
+        /// H = C_TILE_HALF_SIZE and tile row y, down = true gives v from y*T to y*T + H, and
+        /// down = false gives y*T + H to y*T + 2H.
+        /// </summary>
+        protected Vector2[] FaceHalfHeightUVs(EDirection pDirection, bool down)
+        {
+            Vector2[] _vectors = new Vector2[4];
+            CPosition2 _position = TexturePosition(pDirection);
+
+            float _offset = (down ? 1 : 2) * CConfigBlocks.C_TILE_HALF_SIZE;
+
+            _vectors[0] = new Vector2(CConfigBlocks.C_TILE_SIZE * _position.x + CConfigBlocks.C_TILE_SIZE, CConfigBlocks.C_TILE_SIZE * _position.y + _offset - CConfigBlocks.C_TILE_HALF_SIZE);
+            _vectors[1] = new Vector2(CConfigBlocks.C_TILE_SIZE * _position.x + CConfigBlocks.C_TILE_SIZE, CConfigBlocks.C_TILE_SIZE * _position.y + _offset);
+            _vectors[2] = new Vector2(CConfigBlocks.C_TILE_SIZE * _position.x, CConfigBlocks.C_TILE_SIZE * _position.y + _offset);
+            _vectors[3] = new Vector2(CConfigBlocks.C_TILE_SIZE * _position.x, CConfigBlocks.C_TILE_SIZE * _position.y + _offset - CConfigBlocks.C_TILE_HALF_SIZE);
+
+            return _vectors;
+        }
+
+        /// <summary>
         /// Narrows both axes: left picks the u strip as in FaceHalfUVs, and down picks v from y*T
         /// to y*T + H, or y*T + H to y*T + 2H when false. The corners follow the same (max u, min
         /// v) first order.
